The program grid on the home card only loads more programs when the user scrolls down to the end. If the first batch is too short to fill the grid, there is nothing to scroll, so the remaining programs can never be reached. The same stall appears when the card is enlarged while the list is at its end: nothing further loads until the user scrolls up and down again. The grid should keep asking for programs until its visible area is filled, including after it grows. An empty grid should request nothing, and ordinary scrolling should load as it does today.

ProgramGrid_OnScrollChanged is where this card decides to ask for another page, and it treats a downward scroll as the only valid reason. Two early returns enforce that. One leaves when ScrollableHeight is zero or less, and the next leaves when VerticalChange is zero or less. Both make sense for a long list in a grid of fixed size, but together they shut out every situation where the user sees the end of the list without having scrolled there.

The first such situation is a short first page. Suppose the page lays out at 600 pixels high in a viewport of 900. ScrollableHeight is 0, so the handler returns. The user cannot scroll, because everything already fits, so no later event can have a positive VerticalChange either. The rest of the programs are unreachable unless the window happens to shrink below the content. Large monitors make this more likely, since the page size probably does not depend on the window.

The second situation is a grid that grows while it stands at its end. Take an extent of 1200, a viewport of 500 and an offset of 700. If the viewport becomes 800, the largest valid offset is 400, so the event carries a VerticalChange of -300. The present check rejects it, although 400 + 800 - 1200 is 0 and the viewport is exactly at the bottom. The user then has to scroll up and back down to get the next page.

The event already carries what I need. ScrollChanged is raised for changes in extent and viewport size as well as offset, and its arguments report each of them. So the handler can react to layout changes directly, with no timer, no SizeChanged subscription and no loop that calls LoadMoreItems until something is full. A loop would be wrong in any case: the extent only updates after a layout pass, and the load itself may well be asynchronous, so the loop would be testing stale numbers.

When everything fits, I want a load if the grid holds some content and either the extent changed or the viewport grew. This refills by itself: a page arrives, the extent changes, the event fires again, and the handler either asks for another page or finds that the grid can now scroll. It also stops by itself. If a load brings nothing, the extent does not change and no further event follows from it. In the 600 in 900 example, the arrival of the first page now triggers a load. If that takes the extent to 1200, ScrollableHeight is 300, and the next event has neither a downward scroll nor a larger viewport, so it returns.

I accept any extent change in that branch, not only growth. Replacing a long list by a shorter one gives a negative ExtentHeightChange, yet the shorter list may still be just the first page of its own results. An extent of zero is excluded, because an empty grid has no page to continue from and the initial load probably belongs to the view model.

When the grid can scroll, I have to respect the existing warning that a change in ExtentHeight can bring the difference back inside the threshold and trigger repeatedly. For that reason an extent change alone still does not count there. The only new trigger is a viewport that grew, and it must still pass the same 1 pixel test against the bottom. Width counts as well as height, because a wider wrapping grid needs fewer rows, which can also leave the viewport at the end. A downward scroll takes the same path as before.

One consequence is that LoadMoreItems is called more often, for instance several times while someone drags the window larger around a short list. Scrolling to the bottom repeatedly already calls it again, so it probably copes with a load in progress and with having no more pages, but that should be checked in the view model. A small gap also remains: a page that only completes the last, partly filled row leaves the extent unchanged, so filling pauses until the next layout change.

The layout around the grid matters too. If its height were unconstrained, the viewport would follow the extent and every page would be fetched in turn. The grid virtualizes, so it is probably given a bounded height, but I would confirm that in the markup.

Tests should pin down that a short page in a tall viewport requests another one, that an empty grid requests none, and that filling ends once the content overflows. They should also cover growth at the bottom, which loads, growth well above the bottom, which does not, and an extent change in a scrollable grid, which on its own still loads nothing.

@@ -2,7 +2,8 @@
  * Code-behind for the home program card that passes UI events on to the
  * MonitorHomeProgramViewModel held in DataContext. Clicking a tile opens the PlayListData stored
  * in the clicked element's Tag. Leaving the search box, or releasing Enter in it, runs the search.
- * Scrolling down to the bottom of the virtualizing grid asks the view model for more items. Every
+ * Scrolling down to the bottom of the virtualizing grid asks the view model for more items, and so
+ * does a layout change that leaves the grid unfilled or a growing viewport that shows its end. Every
  * handler does nothing when DataContext is not that view model.
  */
 using System;
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// 此处新增滚动到底自动加载
+        /// 此处新增滚动到底自动加载；内容不足一屏，或视口变大后露出底部时，同样自动加载
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,15 +103,22 @@
                 return;
             }
 
-            // When all content fits in the viewport nothing can scroll, so this handler never
-            // loads more.
+            // When all content fits in the viewport nothing can scroll, so the layout change itself
+            // has to ask for more. Each page that arrives changes the extent and raises this event
+            // again, until the content overflows the viewport or no more items come.
             if (scrollViewer.ScrollableHeight <= 0)
             {
+                if (IsFillNeeded(scrollViewer.ExtentHeight, e))
+                {
+                    viewModel.LoadMoreItems();
+                }
+
                 return;
             }
 
-            // 只对向下滚动生效。反复触发的判断基坑：ExtentHeight 变化会让差值再次回到阈值内。
-            if (e.VerticalChange <= 0)
+            // 只对向下滚动或视口变大生效。反复触发的判断基坑：ExtentHeight 变化会让差值再次回到阈值内，
+            // 所以可滚动时，单独的 ExtentHeight 变化不触发加载。
+            if (e.VerticalChange <= 0 && !HasViewportGrown(e))
             {
                 return;
             }
@@ -121,10 +129,39 @@
                 return;
             }
 
-            // A load happens only when the bottom of the viewport is within 1 pixel of the end of
-            // the content. For example, with offset 900 and viewport 100, an extent of 1000.5
+            // A scrollable grid loads only when the bottom of the viewport is within 1 pixel of the
+            // end of the content. For example, with offset 900 and viewport 100, an extent of 1000.5
             // gives 0.5 and loads, while an extent of 1020 gives 20 and returns.
             viewModel.LoadMoreItems();
         }
+
+        /// <summary>
+        /// 内容不足一屏时，判断本次布局变化是否需要继续加载
+        /// </summary>
+        /// <param name="extentHeight">当前内容总高度</param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsFillNeeded(double extentHeight, ScrollChangedEventArgs e)
+        {
+            // An empty grid has no page to continue from.
+            if (extentHeight <= 0)
+            {
+                return false;
+            }
+
+            // A shrinking extent counts too: a shorter list may have replaced a longer one and
+            // still be only the first page of its own items.
+            return e.ExtentHeightChange != 0 || HasViewportGrown(e);
+        }
+
+        /// <summary>
+        /// 视口是否变大；变宽会减少行数，因此也可能露出底部
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool HasViewportGrown(ScrollChangedEventArgs e)
+        {
+            return e.ViewportHeightChange > 0 || e.ViewportWidthChange > 0;
+        }
     }
 }
